A received security data update that leaves out "recursive" or "strict" looks exactly like one that sends them as false, because a missing flag simply stays at its default. Code that handles the update therefore cannot tell a deliberate false from an omission. Let it ask, for each flag separately, whether the last XML or JSON read supplied a value. Copies should keep the answer, and reading into the same object again should start afresh. The flags themselves, their defaults and everything that is written out must stay as they are today.

The class carries two public bool fields, Recursive and Strict, and each reader assigns them only when it meets the matching name. In the XML path the cases "recursive" and "strict" store whatever XMLTools.ReadMandatoryBoolInElement returns, and the JSON path does the same through JSONTools. If a name never turns up, nothing happens to its field. The present comment admits as much: the flag keeps its default false.

That is the whole cause of the gap. A bool has two states, and the situation after a read has three: sent as true, sent as false, not sent. The last two collapse into one value, and once the read is over nothing on the object remembers which it was. The helper's name calls the value mandatory, but that can only concern a tag that is there, since the helper is never reached for one that is absent.

Take an XML message whose only flag child is recursive with the value true. On a new object, the present lines end with Recursive true and Strict false. Add a strict child with the value false and the result is identical, Recursive true and Strict false. With the new lines the fields hold those same values in both cases, but StrictReceived is false for the first message and true for the second, while RecursiveReceived is true for both.

The obvious alternative is to turn the fields into bool?, with null meaning not sent. I reject it because these are public fields, and any code that uses one directly as a condition would stop compiling. DCObjectProprietaryService.UpdateSecurity takes this class as a parameter, so it probably reads the flags in just that way. Two extra read-only properties leave every existing use alone.

Another option is to put a warning into the ErrorBag when a flag is missing. That would change what existing senders get back for messages that pass quietly today, and it would decide on behalf of every receiver that an omission is worth a complaint. Exposing the fact and leaving the judgement to the receiver is the smaller step. A receiver that wants to refuse, warn or apply its own default can do so from the two properties.

The answer has to belong to one read and not to the lifetime of the object. Suppose an instance first reads a message with both flags and then a JSON object holding only recursive with the value false. Without a reset, StrictReceived would still be true from the first round. So ReadFromXML and ReadFromJSON both clear the two markers before anything else. In ReadFromXML the clearing must come ahead of the IsEmptyElement check, because an empty element returns at once and would otherwise leave old answers behind. In ReadFromJSON it sits before the loop, which covers an object with no properties.

I do not reset Recursive and Strict at the same moment. Today a second read that lacks strict leaves Strict at the value from the first read, and changing that would alter results nobody has asked to alter. It does mean the present comment about the default false holds only for a new object, so I reword it to say that the flag keeps the value it had. The new property is what tells a receiver that such a value is a leftover.

Inside each case I set the marker after the helper has returned. If the helper throws on a malformed value, the marker stays false, which is right because no value arrived. If it instead records an error and hands back a fallback, the marker becomes true; which of the two it does still has to be checked, but the meaning "the name was present and the helper gave a value" holds either way. A name that appears twice just sets the marker again.

Copying needs care as well. MDCObjectUpdateData clones its SecurityData by creating an instance of the run-time type with the original as the single constructor argument, so the copy constructor here is what runs for nested data. If it left the markers out, an update would lose the information the moment its parent was copied, and a flag that was sent would look omitted. Copying the two private fields next to the flags settles this, and the constructor signature stays as it is, so that reflective call keeps finding it.

The class is marked [Serializable], so new instance fields would by default become part of its binary form. I mark both as [NonSerialized], since they describe how an object was filled and are not message content. The consequence is that an object restored from binary data answers false to both questions. The properties also carry [JsonIgnore], so that a reflection-based Newtonsoft serializer, if one is ever pointed at this class, does not emit them. I avoid the suffix Specified in the names because XmlSerializer gives a bool member with that suffix a special meaning.

One limit deserves to be stated in the documentation comment: an object built in code and never read also answers false, even if the caller has assigned Strict explicitly. Tracking assignments would mean turning public fields into properties, which changes their binary names and breaks anyone passing them by ref. Since the question is about what a message contained, I think the narrower meaning is honest, provided it is written down where the property is declared.

Tests should pin both formats with the same set of inputs: both flags present, each one alone, neither, and a flag sent as false, checking value and marker together. An empty XML element and an empty JSON object read into an instance that has already been filled should leave both markers false while the flag values stay. A copy of a partly filled object should give the same two answers as its source. Finally, writing an object that was read without strict should produce the same text as writing one that was read with strict false.

@@ -5,6 +5,10 @@
  * own. The public read and write overrides repeat the base logic with this class's own default tag
  * name, so the element is named MDCObjectSecurityDataUpdate even when called through a base
  * reference.
+ *
+ * A flag that is absent from a message reads as false, just like one sent as false. The
+ * RecursiveReceived and StrictReceived properties tell the two apart. They describe the last XML or
+ * JSON read only, and are never written out.
  */
 using System;
 using System.Xml;
@@ -18,17 +22,46 @@
     public bool Recursive;
     public bool Strict;
 
+    // Whether the last read supplied each flag. This is not message content, so it stays out of the
+    // binary form that [Serializable] gives the class.
+    [NonSerialized]
+    private bool recursiveReceived;
+    [NonSerialized]
+    private bool strictReceived;
+
+        /// <summary>
+        /// True when the last XML or JSON read supplied a value for Recursive, whether true or
+        /// false. False when the message left it out, and also for an object that was built in code
+        /// or restored from binary data, even if Recursive has been assigned since.
+        /// </summary>
+        [JsonIgnore]
+        public bool RecursiveReceived {
+            get { return recursiveReceived; }
+        }
+
+        /// <summary>
+        /// True when the last XML or JSON read supplied a value for Strict, under the same rules as
+        /// RecursiveReceived.
+        /// </summary>
+        [JsonIgnore]
+        public bool StrictReceived {
+            get { return strictReceived; }
+        }
+
         public MDCObjectSecurityDataUpdate() {
             InitializeSpecificFields();
         }
 
         /// <summary>
         /// base(toCopy) deep-copies the two inherited message fields, while the flags are plain
-        /// values copied directly.
+        /// values copied directly. The copy also keeps the record of which flags were received, so
+        /// copying a message does not make a flag that was sent look omitted.
         /// </summary>
         public MDCObjectSecurityDataUpdate(MDCObjectSecurityDataUpdate toCopy) : base(toCopy) {
         Recursive = toCopy.Recursive;
         Strict = toCopy.Strict;
+        recursiveReceived = toCopy.recursiveReceived;
+        strictReceived = toCopy.strictReceived;
         }
 
         /// <summary>
@@ -48,6 +81,9 @@
         /// child reaches the override below, which covers both the base and the subclass tags.
         /// </summary>
         public override void ReadFromXML(DeserializationContext context) {
+            // Must precede the empty element check, which returns without reading any flag.
+            ClearReceivedFlags();
+
             int elemDepth = context.XmlTextReader.Depth + 1;
 
             if (context.XmlTextReader.IsEmptyElement) {
@@ -80,12 +116,15 @@
             }
             switch (context.XmlTextReader.Name) {
             case "recursive": {
-                // If the tag never appears, the flag keeps its default false.
+                // If the tag never appears, the flag keeps the value it had, false on a new object,
+                // and recursiveReceived stays false. It is set only once the value has been read.
                 Recursive = XMLTools.ReadMandatoryBoolInElement(context);
+                recursiveReceived = true;
                 return true;
             }
             case "strict": {
                 Strict = XMLTools.ReadMandatoryBoolInElement(context);
+                strictReceived = true;
                 return true;
             }
             default:
@@ -147,7 +186,18 @@
             JSONTools.WriteMandatoryBoolInElement(Strict, context, "strict");
         } 
 
+        /// <summary>
+        /// Forgets which flags an earlier read supplied. Recursive and Strict themselves are left
+        /// alone, so a flag missing from the next message keeps its present value.
+        /// </summary>
+        private void ClearReceivedFlags() {
+            recursiveReceived = false;
+            strictReceived = false;
+        }
+
         public override void ReadFromJSON(DeserializationContext context) {
+            ClearReceivedFlags();
+
             while (context.JsonTextReader.TokenType != JsonToken.EndObject) {
                 if (context.JsonTextReader.TokenType == JsonToken.PropertyName) {
                     bool foundName = ReadFromJSONElem(context);
@@ -168,10 +218,12 @@
             switch ((string)context.JsonTextReader.Value) {
             case "recursive": {
                 Recursive = JSONTools.ReadMandatoryBoolInElement(context);
+                recursiveReceived = true;
                 return true;
             }
             case "strict": {
                 Strict = JSONTools.ReadMandatoryBoolInElement(context);
+                strictReceived = true;
                 return true;
             }
             default:
